Pocket jaws with a fillet do not match the table spec. A corner fillet makes the corner mouth narrower than the specified width. A side fillet is silently ignored unless the side jaw is exactly square. On a square side jaw the filleted wall can stop inside the cushion rubber, or even run backwards when the fillet is large. Rounding a jaw should soften only its nose: mouth width, jaw angle and flank depth should be the same as for the sharp jaw, at corner and side pockets and at any side jaw angle. Jaws without a fillet should keep their shape.

The constructor turns a handful of spec numbers into cushion facets, and the jaws are where those numbers interact. A jaw has a mouth width, an angle and optionally a fillet. The first two fix where the flank line lies; the third should only decide how sharply the rail line passes into that flank. Today the fillet does more than that at the corners, and less than that at the sides.

At a corner, AddJawTipArc receives the chamfer end as tip and starts the arc there. The arc then moves on toward the corner while it turns, so the flank that follows no longer passes through the chamfer end. It is pushed into the opening by the fillet radius times one minus the cosine of the turn angle. Both jaws of a pocket do this, so the mouth loses twice that amount.

With numbers: take a corner mouth of about 0.1414, so fc is 0.1, a 135-degree jaw, so ct is 45 degrees, and a fillet of 0.02. The present arc starts 0.1 from the corner and ends about 0.01414 further along the rail direction and 0.00586 outward. The 45-degree flank through that point lies about 0.00586 inside the line through the chamfer end. The opening between the two parallel flanks is therefore about 0.1297 instead of 0.1414. That is more than a centimetre lost to a parameter that is meant to round an edge.

The square side pocket already gets this right. Its rail stops at sm + fs, the quarter arc eats up that extra fs, and the wall stands at sm, which is half the specified mouth. So the code holds two different ideas of what a fillet does, and the side one is the one that respects the mouth. I want that idea everywhere.

The general form is the ordinary tangent construction. If the nose is the point where the rail line and the flank line cross, an arc of radius r that touches both starts r·tan(turn/2) before the nose and ends the same distance past it along the flank. For a 90-degree turn this is exactly r, which is why the square side case comes out right. For the corner example it is about 0.00828: the rail ends about 0.1083 from the corner, and the arc finishes about 0.00586 along and 0.00586 outward from the nose, which is on the 45-degree line through it. The opening is 0.1414 again.

The side pocket has its own gap. fs is taken from MiddleJawFillet only when SideJawAngle is within 1e-6 of 90, and is zero otherwise. A spec with a 104-degree side jaw and a 0.01 fillet gets a hard point at the mouth, with no sign that the fillet is dropped. The comment states this as a rule, but I see no geometric reason for it; the quarter-arc formula simply does not cover other angles. With the tangent construction the turn is 76 degrees, and for a half mouth of 0.06 the rail stops at about 0.0678 while the arc lands at x of about 0.0581, some 0.0076 behind the rail line, on the specified flank.

The third fault is depth. The angled flank uses sideLen, which covers the rubber width along the slant plus 0.005. The filleted square wall ignores it and always ends at _hw + JawDepth. With a rubber width of 0.05 it ends level with the back of the rubber rather than at 0.055, and with wider rubber it stops inside it. With a fillet of 0.06 the wall starts at _hw + 0.06 and ends at _hw + 0.05, so it doubles back on itself.

I could patch each spot: shift the corner tip, write a second arc formula for angled sides, swap the constant in the square wall. That would leave two arc loops that must agree with each other, which is how they come to differ in the first place. The corner helper already works from along and outward directions, so I prefer to let one helper build every jaw, given the nose, the turn, the fillet, the number of arc facets and the flank reach. The side jaw fits once its direction along the rail points toward the middle of the mouth and its turn is 180 minus the jaw angle, the convention the corner already uses.

The rails have to give way for this. Both the long rail run and the end rail must stop before the nose by the tangent length, otherwise a straight facet would lie in front of the arc and the ball would still meet a sharp end. The helper and the rails take that length from the same small function, so rail end and arc start coincide. I write the tangent of the half angle as sine over one plus cosine, because Sin and Cos are already what this file works with and the form stays finite when the turn is zero.

Flank reach needs one definition. I measure it from the nose, so a rounded jaw ends at the same point as the sharp one. At a corner this means the filleted flank ends somewhat earlier than now, because today the full cornerLen begins only after the arc. It still passes the rubber width, since that is what cornerLen is computed for. If a fillet is so large that its arc already ends at or beyond the reach, there is nothing left to draw and the flank is left out; a zero-length or reversed facet would be worse than none. For the 0.06 fillet with 0.05 rubber, the arc alone goes 0.06 deep, past the 0.055 required.

Jaws with no fillet must not move. A zero or negative fillet gives a tangent length of zero, the rail ends at the nose and the flank starts there with the same direction and length as today. For the angled side jaw the direction is now computed from the supplementary angle, so the last floating-point digits may differ, but not the shape. One oddity goes away: a negative fillet on a square side jaw currently pulls the rail end past the mouth edge, and now it counts as none. I keep four facets per side arc and six per corner arc, and the order of rail, side jaw and corner jaw.

On the consumer side, Simulation walks Geometry.Cushions and asks HoleUnder, InPocketZone and NearPocket about positions. The walk needs nothing beyond segments with the same tags, and the hole data does not depend on any value I touch. Shots that graze a rounded jaw will of course play differently, which is the point. Any stored expectation for such shots probably needs a fresh look, and that still has to be checked.

The comment above cornerLen also needs care. It says the flank is never less than 7.5 mm, but the constant is 0.075 and the 0.005 next to it is called 5 mm, so the floor is 75 mm. Since I restate where the length is measured from, I correct the figure in the same sentence.

A test should build the same pocketed table twice, with and without fillets, and check that the last facet of each jaw lies on the same line and ends at the same point. It should do this for a 135-degree corner, a square side and a 104-degree side. Further cases worth pinning are that each rail end equals the start of its arc, that a square side wall reaches _hw + 0.055 with 0.05 rubber, and that a 0.06 side fillet yields no facet heading back toward the table.

@@ -18,6 +18,9 @@
 
 /// <summary>Table geometry built from a <see cref="TableSpec"/>: the cushion segments (rails, side
 /// mouths and corner jaws) and the pocket holes. <c>HalfLength/HalfWidth</c> give the rail lines.</summary>
+/// <remarks>Each jaw is laid out from its sharp nose, the point where the rail line meets the flank
+/// line. A fillet only rounds that nose: the flank stays on its line, so the mouth width and the jaw
+/// angle of the spec hold with or without one.</remarks>
 public sealed class TableGeometry
 {
     private readonly double _hl, _hw;
@@ -27,7 +30,10 @@
     public PocketHole[] Holes { get; }
     /// <summary>Width of the band inside the rail lines in which positions are tested against the holes.</summary>
     public double PocketZone { get; private set; }
+    /// <summary>Least reach of a side jaw flank, measured from the sharp nose.</summary>
     private const double JawDepth = 0.050;
+    /// <summary>Number of straight facets that make up the fillet arc of one side or corner jaw.</summary>
+    private const int SideArcSteps = 4, CornerArcSteps = 6;
 
     public TableGeometry(TableSpec t)
     {
@@ -47,66 +53,49 @@
         }
 
         double sm = t.SideMouth / 2;
-        // The side fillet is used only for a square side jaw (90 degrees within 1e-6); any other
-        // angle gets a straight angled flank instead.
-        double fs = Math.Abs(t.SideJawAngle - 90) < 1e-6 ? t.MiddleJawFillet : 0.0;
+        double fs = t.MiddleJawFillet;                      // applies at any side jaw angle
         // The chamfer cuts the corner at 45 degrees, so a mouth of width m removes m/√2 from each
         // rail it meets.
         double fc = t.CornerMouth / Math.Sqrt(2);           // chamfer run along the rail per side
-        // Turn angle of the corner jaw away from the rail line, so a 135-degree jaw gives 45
-        // degrees.
+        // Turn angles of the corner and side jaws away from the rail line, so a 135-degree jaw
+        // gives 45 degrees and a square one 90.
         double ct = (180 - t.CornerJawAngle) * Math.PI / 180;
-        double st = t.SideJawAngle * Math.PI / 180;
-        // The flank must reach at least through the rubber width measured along its slant, plus 5
-        // mm, and never less than 7.5 mm. A jaw angle of 180 makes ct zero and this division blow
-        // up.
+        double st = (180 - t.SideJawAngle) * Math.PI / 180;
+        // Measured from the sharp nose, a flank must reach at least through the rubber width along
+        // its slant, plus 5 mm, and never less than 75 mm at a corner or JawDepth at a side. A jaw
+        // angle of 180 makes the turn zero and this division blow up.
         double cornerLen = Math.Max(0.075, t.CushionRubberWidth / Sin(ct) + 0.005);
         double fcRound = t.CornerJawFillet;
         double sideLen = Math.Max(JawDepth, t.CushionRubberWidth / Sin(st) + 0.005);
+        // The rails stop short of the noses by the length their fillets take up.
+        double cornerRun = FilletRun(fcRound, ct);
+        double sideRun = FilletRun(fs, st);
 
         foreach (int side in new[] { +1, -1 })              // long rails, z = ±_hw
         {
             int tag = side > 0 ? 2 : 3;                    // tag 2 at +z, 3 at −z
             foreach (int s in new[] { -1, +1 })
             {
-                // Cushion run from the corner chamfer to the side mouth.
-                segs.Add(new CushionSegment(new Vec3(s * (_hl - fc), 0, side * _hw),
-                                            new Vec3(s * (sm + fs), 0, side * _hw), tag));
-                if (fs > 0)
-                {
-                    // Side-mouth fillet arc: center (s(S+fs), 0, side(W+fs)).
-                    var c = new Vec3(s * (sm + fs), 0, side * (_hw + fs));
-                    var prev = new Vec3(s * (sm + fs), 0, side * _hw);
-                    const int sub = 4;
-                    for (int k = 1; k <= sub; k++)
-                    {
-                        double phi = k * (Math.PI / 2) / sub;
-                        // The quarter arc starts at the rail point (phi = 0) and ends at (s·S,
-                        // side·(W+fs)) at phi = π/2, where the straight mouth wall below begins.
-                        var p = c + new Vec3(-s * Sin(phi) * fs, 0, -side * Cos(phi) * fs);
-                        segs.Add(new CushionSegment(prev, p, tag));
-                        prev = p;
-                    }
-                    segs.Add(new CushionSegment(new Vec3(s * sm, 0, side * (_hw + fs)),
-                                                new Vec3(s * sm, 0, side * (_hw + JawDepth)), tag));
-                }
-                else
-                {
-                    var a = new Vec3(s * sm, 0, side * _hw);
-                    segs.Add(new CushionSegment(a, a + new Vec3(s * Cos(st), 0, side * Sin(st)) * sideLen, tag));
-                }
-                AddJawTipArc(new Vec3(s * (_hl - fc), 0, side * _hw), new Vec3(s, 0, 0),
-                             new Vec3(0, 0, side), tag);
+                // Cushion run from the corner jaw to the side jaw, less what their fillets take up.
+                segs.Add(new CushionSegment(new Vec3(s * (_hl - fc - cornerRun), 0, side * _hw),
+                                            new Vec3(s * (sm + sideRun), 0, side * _hw), tag));
+                // Side jaw: the rail runs toward the middle of the mouth, hence -s.
+                AddJaw(new Vec3(s * sm, 0, side * _hw), new Vec3(-s, 0, 0), new Vec3(0, 0, side),
+                       st, fs, SideArcSteps, sideLen, tag);
+                AddJaw(new Vec3(s * (_hl - fc), 0, side * _hw), new Vec3(s, 0, 0), new Vec3(0, 0, side),
+                       ct, fcRound, CornerArcSteps, cornerLen, tag);
             }
         }
         foreach (int s in new[] { +1, -1 })                 // short ends, x = ±_hl
         {
             int tag = s > 0 ? 0 : 1;                       // tag 0 at +x, 1 at −x
-            // The end rail stops at the chamfer on both sides; the long rails stop there too,
-            // leaving the corner open for the jaws.
-            segs.Add(new CushionSegment(new Vec3(s * _hl, 0, -(_hw - fc)), new Vec3(s * _hl, 0, _hw - fc), tag));
+            // The end rail stops at the chamfer on both sides, less what the fillets take up; the
+            // long rails do the same, leaving the corner open for the jaws.
+            double end = _hw - fc - cornerRun;
+            segs.Add(new CushionSegment(new Vec3(s * _hl, 0, -end), new Vec3(s * _hl, 0, end), tag));
             foreach (int z in new[] { -1, +1 })
-                AddJawTipArc(new Vec3(s * _hl, 0, z * (_hw - fc)), new Vec3(0, 0, z), new Vec3(s, 0, 0), tag);
+                AddJaw(new Vec3(s * _hl, 0, z * (_hw - fc)), new Vec3(0, 0, z), new Vec3(s, 0, 0),
+                       ct, fcRound, CornerArcSteps, cornerLen, tag);
         }
 
         Cushions = segs.ToArray();
@@ -125,28 +114,39 @@
         // + 0.02 = 0.22.
         PocketZone = 2.0 * Math.Max(rC, rS) + 0.07 + Math.Max(cOff, sOff);
 
-        // Corner jaw at a chamfer end: an optional fillet arc, then a straight flank at the corner jaw angle.
-        void AddJawTipArc(Vec3 tip, Vec3 along, Vec3 outward, int segTag)
+        // Length a fillet takes up on either side of the nose: the tangent length r·tan(turn/2),
+        // which is the radius itself for a square jaw.
+        static double FilletRun(double fillet, double turn) =>
+            fillet > 0 ? fillet * Sin(turn) / (1 + Cos(turn)) : 0.0;
+
+        // One jaw at a rail end: an optional fillet arc, then a straight flank that leaves the rail
+        // line by the turn angle. The nose is the sharp corner between the two lines; the arc
+        // touches both of them, so the flank lies on the same line whatever the fillet.
+        void AddJaw(Vec3 nose, Vec3 along, Vec3 outward, double turn, double fillet, int steps,
+                    double reach, int segTag)
         {
-            var prev = tip;
-            if (fcRound > 0)
+            double run = FilletRun(fillet, turn);
+            var prev = nose - along * run;
+            if (fillet > 0)
             {
-                const int sub = 6;
-                var c = tip + outward * fcRound;
-                for (int k = 1; k <= sub; k++)
+                var c = prev + outward * fillet;
+                for (int k = 1; k <= steps; k++)
                 {
-                    double phi = k * ct / sub;
-                    // At phi = 0 this equals the tip, so the arc is continuous with the rail; it
-                    // turns through the full jaw angle ct in six steps, so the flank below
-                    // continues tangentially.
-                    var p = c - outward * (fcRound * Cos(phi)) + along * (fcRound * Sin(phi));
+                    double phi = k * turn / steps;
+                    // At phi = 0 this equals the rail end, so the arc is continuous with the rail;
+                    // it turns through the full turn angle, so the flank below continues
+                    // tangentially.
+                    var p = c - outward * (fillet * Cos(phi)) + along * (fillet * Sin(phi));
                     segs.Add(new CushionSegment(prev, p, segTag));
                     prev = p;
                 }
             }
-            // Flank direction leans from the rail direction toward the outside of the table by ct.
-            var dir = along * Cos(ct) + outward * Sin(ct);
-            segs.Add(new CushionSegment(prev, prev + dir * cornerLen, segTag));
+            // Flank direction leans from the rail direction toward the outside of the table by turn.
+            var dir = along * Cos(turn) + outward * Sin(turn);
+            // The arc ends at distance run past the nose; a fillet that already covers the reach
+            // leaves no flank, rather than one that runs backwards.
+            if (reach > run)
+                segs.Add(new CushionSegment(prev, nose + dir * reach, segTag));
         }
     }
 
